Social progress is wiped every time the game saves. The snapshot taken for saving always puts zero for the social dragon claim, invites sent and gifts sent, zero for the three reset timestamps, and an empty find-friends cache, whatever the loaded save held. Loading pushes none of those values into live game state either, so there is nothing to take them from. Social progress should survive a save/load cycle: values loaded from a save should be kept live, social code should be able to update them, and the next save should write them back.

Today the social fields have a one-way path. `Read` and `Import` fill `m_socialDragonClaimed`, `m_invitesSent`, `m_inviteResetTimestamp`, `m_giftsSent`, `m_giftResetTimestamp`, `m_findFriendsResetTimestamp` and `m_cachedFindFriendsIds` on the data object. `InitGameWithLoadedPlayerData` then pushes currencies, camp flags, perma cost increments, the shop and the manager data into the game, but it never touches any social field. `GetSaveDataObject` goes the other way and sets all seven to zero or empty, and its own comment says so. A player who has sent three invites and two gifts therefore saves with zero of each, and the next load starts from scratch.

The cause is that these values have no home in live state. Other values in the snapshot come from statics such as `Currencies.Emblems` or `Monster.s_earnedAdditionalConcurrentHarvesters`, or from managers that fill the object in their `OnSave` calls. The social fields come from nowhere, so the snapshot code falls back to constants.

I want to give them a home. I will follow the pattern the file already uses and add public static fields on `SaveData_PlayerData` itself, one for each social value. `InitGameWithLoadedPlayerData` will fill these statics from the loaded object, and `GetSaveDataObject` will copy them back into the new snapshot. Social code elsewhere can update the statics while the game runs, the same way it would update `Currencies`. I am putting them on this class because it already owns the other loose player-wide values, and a separate manager with its own `OnSave`/`OnLoad` pair would be much larger than this gap calls for.

Another route would be to keep a reference to the last loaded `SaveData_PlayerData` and read its fields when saving. That ties each snapshot to an old data object that nobody is meant to change, and it gives social code no obvious place to write to. Separate statics make the live state explicit.

Aliasing needs care. The timestamps are reference objects and the friend cache is a `List<string>`. If the snapshot shared them with live state, a later change to live state would change a snapshot waiting to be written. The reverse also holds: code that edits a loaded data object would change live state. So I will copy in both directions. For the list, a new `List<string>` built from the source is enough, and a null source gives an empty list.

For the timestamps, the existing snapshot code builds them with `new SaveData_TimeStamp()` followed by setting `m_timestamp`. I will copy the same way with a small helper: make a fresh `SaveData_TimeStamp`, and set `m_timestamp` from the source when there is one. `m_timestamp` is the only field this file touches on a timestamp, and it is probably all these reset timestamps carry. A null source gives a fresh timestamp with `m_timestamp` left at its default. That matches what `Write` already does for null timestamps with `?? new SaveData_TimeStamp()`, so nothing changes on disk for the empty case.

The null cases come up on the load side. These timestamp fields are null on a bare data object. They are probably also null when the save predates the social fields, or when a sync object lacks those keys. When the statics are filled on load, the copy helper turns a null timestamp into a zero one. So after any load the statics hold non-null timestamps and a non-null list. The snapshot side copies through the same helpers, so a null static, as on a fresh start before any load, still gives the same zero timestamps and empty list as today.

The case with no load at all needs its own check. Statics start at zero, null and an empty list. So if `GetSaveDataObject` runs before `InitGameWithLoadedPlayerData` has ever run, which is probably what happens on a first launch, the snapshot holds exactly what it holds now: zeros, zero timestamps and an empty cache. The change only shows up once a save that carries social values has been loaded or social code has set them.

Example one: a loaded object has `m_invitesSent` 3, `m_giftsSent` 2, `m_socialDragonClaimed` 1, `m_inviteResetTimestamp.m_timestamp` 500, and a cache of "a" and "b". Today the next `GetSaveDataObject` gives 0, 0, 0, timestamp 0 and an empty cache. With the new lines it gives 3, 2, 1, timestamp 500 and the cache "a", "b", as new objects.

Example two: a loaded object has null social timestamps and zero counters, like an older save would. Today the snapshot holds 0, 0, 0 and zero timestamps. With the new lines it holds the same, because the null timestamps become zero timestamps on load and are copied on save.

Callers do not need to change. `ConsoleCommands` and `Billing` call `GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject())`, and they will now save the carried-over social state instead of zeros. The manager `OnLoad` and `OnSave` hooks read and write other fields and are untouched. The stored format does not change: `Write`, `Read`, `Export`, `Import` and `Format` stay as they are. Only the values that reach those fields change.

I will place the social push at the end of `InitGameWithLoadedPlayerData`, after the manager `OnLoad` calls. No manager reads these statics, so the order does not matter to them. Putting it last also keeps the existing sequence intact. One comment becomes false and needs fixing. The one in `GetSaveDataObject` says the social values are always saved as zero whatever was loaded. The summaries of both methods should also mention that social state now passes through the new statics.

A test should load a data object with non-zero social values and a cache, run the load path, and check that `GetSaveDataObject` returns equal values. It should check that the returned timestamps and list are distinct objects from the statics, and that changing the snapshot's list leaves the static list alone. A second case should load an object with null timestamps and check that the snapshot holds non-null timestamps with `m_timestamp` equal to zero. A third should check that, before any load, the snapshot still holds zeros and an empty cache. The load path touches `Game.Instance`, so such a test probably needs the same scene setup as other load tests.

@@ -111,6 +111,18 @@
     public int m_totalDragonActions = -1;
 
     public List<string> m_cachedFindFriendsIds = new List<string>();
+
+    // Live social state. InitGameWithLoadedPlayerData fills these from the loaded save and
+    // GetSaveDataObject copies them into each snapshot, so the counters, reset timestamps and
+    // friend cache survive a save. Social code updates them while the game runs. Before any load
+    // they are zero, null and empty, which saves the same values a fresh snapshot always held.
+    public static int s_socialDragonClaimed;
+    public static int s_invitesSent;
+    public static SaveData_TimeStamp s_inviteResetTimestamp;
+    public static int s_giftsSent;
+    public static SaveData_TimeStamp s_giftResetTimestamp;
+    public static SaveData_TimeStamp s_findFriendsResetTimestamp;
+    public static List<string> s_cachedFindFriendsIds = new List<string>();
     
     public SaveData_PlayerData()
 	{
@@ -755,8 +767,35 @@
 	}
 
 	/// <summary>
+	/// Returns a fresh timestamp holding the source's m_timestamp, or a fresh default timestamp
+	/// when the source is null. Keeps snapshots and live social state from sharing objects.
+	/// </summary>
+	private static SaveData_TimeStamp CopyTimeStamp(SaveData_TimeStamp source)
+	{
+		SaveData_TimeStamp copy = new SaveData_TimeStamp();
+		if (source != null)
+		{
+			copy.m_timestamp = source.m_timestamp;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a new list with the source's IDs, or an empty list when the source is null.
+	/// </summary>
+	private static List<string> CopyIdList(List<string> source)
+	{
+		if (source == null)
+		{
+			return new List<string>();
+		}
+		return new List<string>(source);
+	}
+
+	/// <summary>
 	/// Builds a snapshot from live game state. The manager OnSave calls run last so they can fill
-	/// the alarm, event, daily chest, victory chest and challenge fields on this object.
+	/// the alarm, event, daily chest, victory chest and challenge fields on this object. The social
+	/// fields are copied from the live social statics.
 	/// </summary>
 	public static SaveData_PlayerData GetSaveDataObject()
 	{
@@ -813,19 +852,16 @@
 		playerData.m_dailyQuestData = Game.Instance.DailyQuestManager?.GetSaveDataObject();
 
 		// social
-		playerData.m_inviteResetTimestamp = new SaveData_TimeStamp();
-		// The social counters, timestamps and friend cache are always saved as zero or empty here,
-		// whatever was loaded.
-		playerData.m_inviteResetTimestamp.m_timestamp = 0;
-		playerData.m_socialDragonClaimed = 0;
-		playerData.m_invitesSent = 0;
-		playerData.m_giftResetTimestamp = new SaveData_TimeStamp();
-		playerData.m_giftResetTimestamp.m_timestamp = 0;
-		playerData.m_findFriendsResetTimestamp = new SaveData_TimeStamp();
-		playerData.m_findFriendsResetTimestamp.m_timestamp = 0;
-		playerData.m_cachedFindFriendsIds = new List<string>();
-
-		playerData.m_giftsSent = 0;
+		// Taken from the live social state, so a save keeps what was loaded or changed since.
+		// Timestamps and the friend cache are copied so the snapshot does not share objects with
+		// live state. A null timestamp becomes a fresh default one and a null cache an empty list.
+		playerData.m_socialDragonClaimed = s_socialDragonClaimed;
+		playerData.m_invitesSent = s_invitesSent;
+		playerData.m_inviteResetTimestamp = CopyTimeStamp(s_inviteResetTimestamp);
+		playerData.m_giftsSent = s_giftsSent;
+		playerData.m_giftResetTimestamp = CopyTimeStamp(s_giftResetTimestamp);
+		playerData.m_findFriendsResetTimestamp = CopyTimeStamp(s_findFriendsResetTimestamp);
+		playerData.m_cachedFindFriendsIds = CopyIdList(s_cachedFindFriendsIds);
 
 
 		GGAlarmClockManager.OnSave(playerData);
@@ -839,7 +875,8 @@
 
 	/// <summary>
 	/// Pushes loaded values into game statics and managers. The manager OnLoad calls run after the
-	/// new GGPlayer is assigned.
+	/// new GGPlayer is assigned. The social values are copied into the live social statics last,
+	/// replacing whatever they held before.
 	/// </summary>
 	public void InitGameWithLoadedPlayerData()
 	{
@@ -909,6 +946,16 @@
 		VictoryChestManager.OnLoad(this);
 
 		GGChallengeLevelController.OnLoad(this);
+
+		// Null timestamps, as on a bare object or a save without social data, become fresh
+		// default timestamps here, and a null friend cache becomes an empty list.
+		s_socialDragonClaimed = m_socialDragonClaimed;
+		s_invitesSent = m_invitesSent;
+		s_inviteResetTimestamp = CopyTimeStamp(m_inviteResetTimestamp);
+		s_giftsSent = m_giftsSent;
+		s_giftResetTimestamp = CopyTimeStamp(m_giftResetTimestamp);
+		s_findFriendsResetTimestamp = CopyTimeStamp(m_findFriendsResetTimestamp);
+		s_cachedFindFriendsIds = CopyIdList(m_cachedFindFriendsIds);
 	}
 
 }
